When a new quest telegram arrives, Quest overwrites its map, part and quest numbers, and the stage it held a moment earlier is lost. Code that has to tidy up after that stage can no longer build its component name, and nothing says whether the player is replaying the same stage, moving on within a part, or entering another part or map. Quest should remember the stage it held before the latest telegram, say how far the new one lies from it, and give the component name for either. Existing fields, tutorial checks and current component names must stay as they are.

The questtelegram setter stores the telegram and then copies mapid, partid and questid over categ_number, stage_number and stage_sub_number. Those three ints and the stored telegram are the only places the object keeps its stage, and the setter overwrites both, so the assignment is destructive. Once the setter returns, the object knows where it is and has no idea where it was.

That loss shows most clearly in AutoComponentName. It builds its string from the three fields as they stand at the time of the call, so the only name it can ever give is that of the current stage. Anything wanting to refer to the earlier stage's component after a switch has to have saved the name, or the numbers, before the telegram was assigned. Each such caller would need its own copy and its own sense of timing.

The second gap is the distance between two stages. A repeat of the same stage, the next quest in the same part and a jump to another map all look alike from outside: three ints have been written. The setter is the one spot where the old and the new numbers both exist, so the comparison belongs there.

I want the three numbers to travel as one value, because the feature handles two stages at a time and two sets of loose ints are easy to mix up. A small struct, StageNumber, nested in Quest, does that. It uses the same field names as Quest, odd as they are, so nobody has to learn a second vocabulary. The public int fields themselves stay plain fields: navigation code reads them to fill in its own mapid, partid and questid, and it should go on getting exactly what it gets now.

The comparison goes from the widest number to the narrowest. MoveTo checks the map first, then the part, then the quest number, and names the first one that differs. A telegram that changes map and part together is therefore a Map move, since a part id presumably means little across different maps. If all three match, the answer is Same. I avoid calling that a retry, because a telegram may well be assigned again for the same stage for some other reason, and the class cannot tell the two apart.

Take a Quest whose name is "Quest" and which holds 1, 2 and 3 from an earlier telegram, and assign a telegram with 1, 2 and 4. Today the fields become 1, 2 and 4, AutoComponentName gives "Quest_001_002_004", and "Quest_001_002_003" can no longer be produced. With the new behaviour the fields and that first name are identical, while PreviousStage holds 1, 2 and 3, LastStageMove is Stage, and ComponentNameOf( PreviousStage ) gives "Quest_001_002_003". Had the telegram said 2, 2 and 3, the move would be Map.

The very first telegram needs its own answer. The number fields default to 0, and 0, 0, 0 is also the first tutorial stage, so comparing a fresh object with a tutorial telegram would wrongly report a repeat. LastStageMove therefore starts at None and becomes First on the first assignment, whatever the numbers are. HasPreviousStage is false in both of those states, which tells a caller not to trust PreviousStage. As a side benefit, a fresh object and a real tutorial can be told apart: both make IsFirstTutorialStage true, but one has None and the other has First.

It is tempting to make IsFirstTutorialStage itself false before any telegram. I leave its result alone, because code that runs before the first assignment probably relies on the zero defaults meaning the tutorial. It only changes in form: it asks the current StageNumber, whose IsFirstTutorial applies the same three comparisons with 0. The same question can then be put to PreviousStage, which helps when somebody needs to know that the player has just left the tutorial.

Order inside the setter matters. The old numbers have to be captured before anything is copied, and the outcome is recorded only after the last field, MatchingId, has been filled. A null telegram is still stored and still throws at the first field access, as it does now; in that case PreviousStage and LastStageMove keep their earlier values, so they never describe a move that did not happen. CurrentStage is computed from the public fields on each read and not stored, so numbers written straight to those fields count as the current stage, and the next telegram is compared with them.

I considered raising an event on each assignment instead. It would push the information out, but subscribers on other scene objects would have to unsubscribe in time from an object that is a singleton, and a late subscriber would miss the move altogether. Plain readable state suits how the rest of this class is used. I also considered keeping the previous telegram itself, but the setter's own comment points out that a telegram can change after its fields are copied, so a kept reference could drift away from the stage that was really held. Three copied ints cannot.

One thing still has to be checked by whoever uses the name of the earlier stage. ComponentNameOf takes the prefix from base.name at the time of the call, just as AutoComponentName does. If the object is renamed between two telegrams, the name built for the earlier stage carries the new prefix. Storing the finished string would avoid that, but it would fix the prefix at a moment nobody chose, and it would not serve arbitrary stages.

Tests should pin down the full set of moves: None on a fresh object, First for a telegram with 0, 0, 0, then Same, Stage, Part and Map from a known starting point, including a telegram that differs in all three numbers and must report Map. They should check that AutoComponentName still gives "Quest_001_002_003" for 1, 2 and 3, and that a null telegram still throws while leaving the recorded move untouched. Code that only clears matchingflg assigns no telegram, so a case showing that LastStageMove does not react to it is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Holds the current quest's map, part and quest numbers and its matching details as a singleton,
- * fills them from a QuestCheckTelegram, and builds a component name from them; LSUser_Quest lists
- * the data-loading components the quest needs.
+ * fills them from a QuestCheckTelegram, remembers the stage held before it and how far the new
+ * one lies from it, and builds component names for stages; LSUser_Quest lists the data-loading
+ * components the quest needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,42 @@
 
 public class Quest : LocationDefault<Quest>	// singleton
 {
+	// How far a telegram moved the quest, named after the widest number that differs.
+	public enum StageMove
+	{
+		None,	// no telegram assigned yet
+		First,	// first telegram, nothing to compare it with
+		Same,	// all three numbers are equal
+		Stage,	// another quest id in the same part
+		Part,	// another part of the same map
+		Map,	// another map
+	}
+
+	// The three numbers that identify a stage, as one value.
+	public struct StageNumber
+	{
+		public readonly int categ_number;	// map number
+		public readonly int stage_number;	// part id
+		public readonly int stage_sub_number;	// quest id number
+
+		public StageNumber( int categ, int stage, int stage_sub )
+		{
+			categ_number = categ;
+			stage_number = stage;
+			stage_sub_number = stage_sub;
+		}
+
+		public bool IsFirstTutorial { get { return categ_number == 0 && stage_number == 0 && stage_sub_number == 0; } }
+
+		public StageMove MoveTo( StageNumber next )
+		{
+			if( next.categ_number != categ_number ) return StageMove.Map;
+			if( next.stage_number != stage_number ) return StageMove.Part;
+			if( next.stage_sub_number != stage_sub_number ) return StageMove.Stage;
+			return StageMove.Same;
+		}
+	}
+
 	QuestCheckTelegram mQuestCheckTelegram;
 	public int  stage_sub_number;	// quest id number
 	public int  stage_number;	// part id
@@ -20,6 +57,7 @@
 		get { return mQuestCheckTelegram; }
 		set
 		{
+			StageNumber before = CurrentStage;
 			// The telegram is stored before its fields are copied, so later changes to the
 			// telegram don't reach these copies, and a null value is stored and then throws.
 			mQuestCheckTelegram = value;
@@ -31,6 +69,10 @@
 			host = value.host;
 			roomid = value.roomid;
 			MatchingId = value.MatchingId;
+
+			// Recorded last, so a telegram that throws above leaves the earlier move in place.
+			PreviousStage = before;
+			LastStageMove = ( LastStageMove == StageMove.None ) ? StageMove.First : before.MoveTo( CurrentStage );
 		}
 	}
 
@@ -42,20 +84,29 @@
 
 	public bool IsFirstTutorialStage()
 	{
-		// The fields default to 0, so this is also true before any telegram is assigned.
-		if( this.categ_number == 0
-		&&  this.stage_number == 0
-		&&  this.stage_sub_number == 0 )
-		{
-			return true;
-		}
-		return false;
+		// The fields default to 0, so this is also true before any telegram is assigned;
+		// LastStageMove is still StageMove.None then.
+		return CurrentStage.IsFirstTutorial;
 	}
 
 	public bool IsSecondTutorialStage()
 	{
 		return false;
 	}
+
+	// The numbers as they stand now, including any written straight to the fields.
+	public StageNumber CurrentStage
+	{
+		get { return new StageNumber( categ_number, stage_number, stage_sub_number ); }
+	}
+
+	// The stage held when the latest telegram arrived; only meaningful if HasPreviousStage.
+	public StageNumber PreviousStage { get; private set; }
+
+	// How far the latest telegram moved the quest from PreviousStage.
+	public StageMove LastStageMove { get; private set; }
+
+	public bool HasPreviousStage { get { return LastStageMove != StageMove.None && LastStageMove != StageMove.First; } }
 
 	public int QuestInstanceID = 0;
 
@@ -71,7 +122,13 @@
 	{
 		// With name "Quest" and numbers 1, 2 and 3 this gives "Quest_001_002_003"; d3 pads to
 		// three digits but doesn't cut longer numbers.
-		return string.Format( stage_name_format, base.name, categ_number, stage_number, stage_sub_number );
+		return ComponentNameOf( CurrentStage );
+	}
+
+	// Names any stage, so the name for PreviousStage can still be built after a new telegram.
+	public string ComponentNameOf( StageNumber stage )
+	{
+		return string.Format( stage_name_format, base.name, stage.categ_number, stage.stage_number, stage.stage_sub_number );
 	}
 
 	protected override ILoadStreamUserCollection<Quest> getLSUserCollectionClass()
